The category picker in the callback case filter can list many categories, and the only way to pick them all, or to start over from none, is to tap each box one by one. The category dialog should offer one button that checks every category, or clears them all when all are already checked. The dialog should stay open so the user can keep adjusting.

Today `openCategoryInput` builds an AlertDialog with a title and a single "done" button whose handler does nothing. It reuses the long-lived `categoryScroll` view, detaching it from any earlier parent first. Inside that scroll view, `categoryWrap` holds one CheckBox per category, and each box is tagged with its category id. The save handler later walks those boxes under `lock (categoryWrap)` and collects the checked tags. Nothing in the dialog acts on all the boxes at once, so an extension with many categories means many taps to select or clear everything.

I plan to add a neutral button to the same builder, labelled with the existing "all" string key that the date radio button already uses, so no new translation key is needed. One button that toggles fits better than two separate "select all" and "clear" buttons. The dialog already uses the positive slot, and a single toggle is what people expect from an "All" control. The toggle rule is simple. If any box is unchecked, every box becomes checked. If every box is already checked, every box is cleared.

An AlertDialog button set through the builder closes the dialog when pressed, which would be awkward here. The user would usually want to select all and then untick one or two. So I register an empty handler on the builder so the button exists. After `alert.Show()`, I fetch the button with `GetButton((int)DialogButtonType.Neutral)` and attach a `Click` handler. That replaces the dialog's dismissing listener, so pressing it leaves the dialog open. I check the fetched button for null before wiring it. The toggle logic lives in its own private method. It takes the same lock on `categoryWrap` that the save handler uses and casts each child to CheckBox, which holds because the category rebuild in `SetWithFilter` only ever adds CheckBoxes.

Some examples, with three categories shown. If one box is checked, pressing the button now checks all three. The next save then sends all three tags in `filter.Lists`, where before it would have sent one. If all three are already checked, pressing it leaves none checked, and `filter.Lists` becomes an empty array. If the extension has no categories, the loop finds nothing unchecked and treats the set as "all checked". Clearing zero boxes does nothing, so nothing breaks. Checking a box from code only changes the widget state, and no listeners hang off these boxes, so no side effects follow.

Nothing else needs to change. The "done" button, the save path, `SetWithFilter`, and the tagging of boxes stay as they are, and callers see no difference until a user presses the new button. A test should pin down three cases: a partially checked set becomes fully checked, a fully checked set becomes empty, and the dialog is still showing after the neutral button is pressed.

@@ -467,6 +467,11 @@
         {
             builder = new AlertDialog.Builder(new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeDeviceDefaultLight));
             builder.SetTitle(ProgramManager.MainHandler.GetStringByKeyName("categories"));
+            // The handler is replaced after Show so that pressing the button does not close the
+            // dialog.
+            builder.SetNeutralButton(ProgramManager.MainHandler.GetStringByKeyName("all"), (s, e) =>
+            {
+            });
             builder.SetPositiveButton(ProgramManager.MainHandler.GetStringByKeyName("done"), (s, e) =>
             {
             });
@@ -482,6 +487,40 @@
             alert = builder.Create();
             alert.SetView(categoryScroll);
             alert.Show();
+
+            Button toggleAll = alert.GetButton((int)DialogButtonType.Neutral);
+            if (toggleAll != null)
+            {
+                toggleAll.Click += (s, e) =>
+                {
+                    toggleAllCategories();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks every category box, or clears them all when every box is already checked.
+        /// </summary>
+        private void toggleAllCategories()
+        {
+            lock (categoryWrap)
+            {
+                int count = categoryWrap.ChildCount;
+                bool allChecked = true;
+                for (int i = 0; i < count; i++)
+                {
+                    CheckBox c = (CheckBox)categoryWrap.GetChildAt(i);
+                    if (c.Checked == false)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    ((CheckBox)categoryWrap.GetChildAt(i)).Checked = !allChecked;
+                }
+            }
         }
 
         private void openDateTypeInput()
